The match tests only cover a registered player joining with slot 1, and to do that the test has to change the join request by hand after joining. They also only check a player leaving when that player is the last one. Nothing checks slot 0 or a higher slot, registered players' cash, two guests having separate profiles, or one player leaving while another stays. The quit flag is lowered only at the end of one test, so if that test fails early, later tests see a quit they did not cause. The wanted outcome is direct slot selection when joining, shared profile seeding, and cases for these paths.

Today `Join` always builds a request with `index = 0` and `isGuest = true`. The only registered-player test, `ARegisteredPlayerJoinsWithTheCharacterOfTheChosenSlot`, gets around that. After `Join` returns it sets `client.request.isGuest = false` and `client.request.index = 1`. This works only because `OnClientConnect` reads the request on a later engine frame. It does work, and the `JoiningClient` comment says so. But any new test that wants a registered player or a specific slot has to repeat the trick. It also leaves the join looking like a guest join to anyone who reads only that line.

That same test builds the registered profile inline. It creates a `Profile`, calls `GameController.DB.createNewCharacterInProfile` for each slot, serializes it with `Settings` into an `ObservableString` at property 0, and puts it into the `ProfilesModule` table. Any further registered-player case would copy those six lines. The doc comment on `Settings` even describes this as something only "the registered-player test" does.

On coverage, slot 0 is never exercised, and neither is a slot above 1. So an off-by-one in how the server maps the requested index to a character would pass as long as slot 1 happened to work. Nothing checks that a registered player's cash reaches the master, only a guest's. Nothing checks that two guests end up with separate master profiles. The leave path is tested only for the last player, where the server quits. The much more common case is one player leaving while others stay. There the server must drop exactly that player's entries and keep running, and it is untested.

The quit flag has its own problem. `WhenTheLastPlayerLeavesTheServerSavesAndEnds` sets `Application.quitRequested = false` only after six assertions. If any of them fails, the flag stays raised, and `Fresh` does nothing about it. A new test that asserts the server did not quit would then fail for a reason unrelated to its own subject. So `Fresh` should lower the flag along with the static tables it already clears. I keep the existing reset in the last-player test too, since its comment is still true.

For `Join` I add optional parameters `isGuest = true` and `index = 0` after `username`. The existing callers pass only a port and a username, and they keep getting a guest request for slot 0, so nothing changes for them. Take `Join(port, "carol")`: it still gives `index = 0, isGuest = true`. `Join(port, "carol", false, 2)` now gives `index = 2, isGuest = false` with no further setup. I considered a separate registered-join method. But it would duplicate the prefab and port setup for a difference of two fields, and optional parameters read just as clearly at the call site. The `JoiningClient` comment then gains a sentence saying `Join` takes both values directly, while changing them afterwards still works.

The profile seeding moves into a helper, `StoreProfile(username, params string[] names)`. It creates one character per name with slot numbers in order, stores it exactly as the old inline code did, and returns the `Profile`. The stored format stays the one `MasterProfile` reads back with `Settings`, so the master side is unchanged. The existing registered test now calls `StoreProfile("bob", "First", "Second")` and keeps its mutate-after-Join lines and all its assertions. That keeps the test proving the late-change path, while the new Theory covers the direct path.

Several new cases need to find a specific player among two. Today the two-player test does that with a ternary on the list from `PlayersByCUID`. A small `PlayerNamed` helper loops over `GameController.PlayersByCUID.Values` and returns the player whose `charLive.name` matches, or null. A guest's character name is its username, as the first guest test asserts. A registered player's is the character name. Returning null rather than throwing lets a test assert that a departed player is gone.

The registered-slot Theory seeds "carol" with "First", "Second", "Third" and runs slots 0, 1 and 2. For slot 2 it expects `charLive.name == "Third"` and `charLive.dbID == 2`, following the existing test's assertion that dbID 1 matches slot 1. It also checks that the player is ready, is in `HumansByCUID` under its CUID, and sits in `Teams[0].list`. Finally it checks that the master still holds three characters. A registered join must not add a starter character the way a guest join does.

The registered cash case mirrors the guest cash test with "dave" and one stored character. It reads the cash, adjusts it by 30 and expects the master copy to show `cash + 30f`. It also asserts that the profile still holds a single character. This matters because the save for a registered player writes back over a profile the test seeded, not one the server created, and a careless write could replace the character list.

The two-guests case joins "Guest-77777" and "Guest-88888" one after the other, waiting between joins the same way the two-player test does. It asserts distinct CUIDs, that each player is in `PlayersByNetID` under its own net id, and that `ProfilesByGUID` holds two entries. Each guest's master profile must have exactly one character with the item of hash id 4301. Then it adjusts only the first guest's cash. The first guest's saved cash must rise while `GetCash` for the second stays at its earlier value. That pins down that profiles are not shared or cross-written.

The one-leaves case joins two guests and stops only the second client. It waits until `PlayersByCUID.Count == 1`. Then it checks that the staying player is still found by name and is in `HumansByCUID` and `PlayersByNetID`. The leaver's CUID must be gone, `ConnectionsByNetID` must hold one entry and `ProfilesByGUID` a single one. The team list must keep the stayer and drop the leaver. The assertion on the leaver's `charLive` runs before waiting for the leaver object to be destroyed, so it does not touch a destroyed object. After the destruction the test asserts `Application.quitRequested` is still false. This check is only trustworthy because `Fresh` now lowers the flag.

The file comment gains a sentence on what `Join` and `StoreProfile` do. The `Settings` comment is updated so it names the helper as the writer. No caller's behaviour changes: every existing `Join(port, username)` call, `FreePort`, `StartMaster`, `StartGameServer`, `Run`, `Fresh` and `MasterProfile` keep their signatures and results. The one exception is that `Fresh` now also resets the quit flag, which only removes stale state.

@@ -4,7 +4,9 @@
  * top of it. A JoiningClient then connects, and Run steps the engine until the expected state
  * appears or the time runs out. Every listener gets its own loopback port from FreePort. The
  * master keeps each profile as a JSON string, and MasterProfile reads it back with the same
- * type-tagged settings used to write it, so tests can check what the server saved.
+ * type-tagged settings used to write it, so tests can check what the server saved. Join joins as a
+ * guest by default, or as a registered player on a chosen slot; StoreProfile seeds the master with
+ * a registered profile written the same way MasterProfile reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
 public class MatchTests
 {
     /// <summary>
-    /// TypeNameHandling.All embeds type names in the JSON and reads them back. The
-    /// registered-player test writes a profile with these settings and MasterProfile reads profiles
-    /// with them, so both sides agree on the types.
+    /// TypeNameHandling.All embeds type names in the JSON and reads them back. StoreProfile writes
+    /// registered profiles with these settings and MasterProfile reads profiles with them, so both
+    /// sides agree on the types.
     /// </summary>
     static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
 
@@ -36,8 +38,9 @@
     internal class JoiningClient : NetworkManager
     {
         /// <summary>
-        /// The request is read only in OnClientConnect, which fires on a later engine frame. A test
-        /// can therefore still change isGuest or index after Join has returned.
+        /// The request is read only in OnClientConnect, which fires on a later engine frame. Join
+        /// takes isGuest and index directly, but a test can still change them after Join has
+        /// returned.
         /// </summary>
         public CustomMessage.CharacterRequestClient request;
 
@@ -86,6 +89,9 @@
             d.Clear();
         }
         UnitHuman.LocalPlayer = null;
+        // A test that ends the server raises the quit flag. If it fails before lowering it again,
+        // the next test would see a quit it did not cause, so the flag is lowered here too.
+        Application.quitRequested = false;
         // ClearProfileData is called only when a GameClient object exists.
         if (GameClient.instance)
         {
@@ -141,7 +147,8 @@
         return port;
     }
 
-    internal static JoiningClient Join(int port, string username)
+    // Joins as a guest by default; a registered player passes isGuest false and the slot to play.
+    internal static JoiningClient Join(int port, string username, bool isGuest = true, int index = 0)
     {
         JoiningClient client = new GameObject("JoiningClient").AddComponent<JoiningClient>();
         // A bare prefab carrying only a NetworkIdentity is enough for UNet to spawn the player on
@@ -149,7 +156,7 @@
         client.playerPrefab = EngineLoop.NewPrefab("BarePlayer");
         client.playerPrefab.AddComponent<NetworkIdentity>();
         // A new GUID is made for every join, so two joins never share one.
-        client.request = new CustomMessage.CharacterRequestClient { username = username, index = 0, guid = Guid.NewGuid().ToString(), isGuest = true };
+        client.request = new CustomMessage.CharacterRequestClient { username = username, index = index, guid = Guid.NewGuid().ToString(), isGuest = isGuest };
         client.networkAddress = "127.0.0.1";
         client.networkPort = port;
         client.StartClient();
@@ -168,6 +175,36 @@
         }
         // Property 0 holds the whole profile as a JSON string.
         return JsonConvert.DeserializeObject<Profile>(profile.GetProperty<ObservableString>(0).Value, Settings);
+    }
+
+    // Seeds the master with a registered profile holding one character per name, slot by slot from
+    // 0, stored as property 0 the way MasterProfile reads it back. Needs the game server's database,
+    // so it is called after StartGameServer.
+    internal static Profile StoreProfile(string username, params string[] names)
+    {
+        Profile profile = new Profile(username);
+        for (int slot = 0; slot < names.Length; slot++)
+        {
+            GameController.DB.createNewCharacterInProfile(profile, slot, names[slot]);
+        }
+        ObservableServerProfile stored = new ObservableServerProfile(username);
+        stored.Add(new ObservableString(0, JsonConvert.SerializeObject(profile, Settings)));
+        UnityEngine.Object.FindObjectOfType<ProfilesModule>().Profiles[username] = stored;
+        return profile;
+    }
+
+    // The server-side player whose character carries the given name, or null while no such player
+    // is in the match.
+    internal static UnitPlayer PlayerNamed(string name)
+    {
+        foreach (UnitPlayer player in GameController.PlayersByCUID.Values)
+        {
+            if (player.charLive != null && player.charLive.name == name)
+            {
+                return player;
+            }
+        }
+        return null;
     }
 
     [Fact]
@@ -201,12 +238,7 @@
     {
         Fresh();
         int port = StartGameServer();
-        Profile profile = new Profile("bob");
-        GameController.DB.createNewCharacterInProfile(profile, 0, "First");
-        GameController.DB.createNewCharacterInProfile(profile, 1, "Second");
-        ObservableServerProfile stored = new ObservableServerProfile("bob");
-        stored.Add(new ObservableString(0, JsonConvert.SerializeObject(profile, Settings)));
-        UnityEngine.Object.FindObjectOfType<ProfilesModule>().Profiles["bob"] = stored;
+        StoreProfile("bob", "First", "Second");
 
         JoiningClient client = Join(port, "bob");
         // These fields are changed after Join but before the connection comes up, so the server
@@ -223,6 +255,52 @@
         Assert.Equal(2, MasterProfile("bob").characters.Count);
     }
 
+    [Theory]
+    [InlineData(0, "First")]
+    [InlineData(1, "Second")]
+    [InlineData(2, "Third")]
+    public void ARegisteredPlayerAskingForASlotWhenJoiningGetsThatSlotsCharacter(int slot, string name)
+    {
+        Fresh();
+        int port = StartGameServer();
+        StoreProfile("carol", "First", "Second", "Third");
+
+        // The registered request for the slot is made by Join itself, not changed afterwards.
+        Join(port, "carol", false, slot);
+        Assert.True(Run(() => GameController.PlayersByCUID.Count == 1));
+
+        UnitPlayer player = new List<UnitPlayer>(GameController.PlayersByCUID.Values)[0];
+        Assert.Equal(name, player.charLive.name);
+        // dbID matches the slot index that was asked for.
+        Assert.Equal(slot, player.charLive.dbID);
+        Assert.Same(player, PlayerNamed(name));
+        Assert.Same(player, GameController.HumansByCUID[player.CUID]);
+        Assert.Same(player, player.charLive.cont);
+        Assert.True(player.isReady);
+        Assert.Contains(player.charLive, GameController.Teams[0].list);
+        // A registered player keeps every stored character; no starting character is added.
+        Assert.Equal(3, MasterProfile("carol").characters.Count);
+    }
+
+    [Fact]
+    public void CashChangedByARegisteredPlayerIsSavedWithoutTouchingTheCharacters()
+    {
+        Fresh();
+        int port = StartGameServer();
+        StoreProfile("dave", "Only");
+        Join(port, "dave", false, 0);
+        Assert.True(Run(() => GameController.PlayersByCUID.Count == 1));
+        string netID = new List<string>(GameNetworkManager.PlayersByNetID.Keys)[0];
+        // The starting cash is read before the change, so the expected saved value is cash + 30.
+        float cash = GameNetworkManager.GetCash(netID);
+
+        Assert.True(GameNetworkManager.AdjustCash(netID, 30f));
+
+        Assert.True(Run(() => MasterProfile("dave") != null && MasterProfile("dave").cash == cash + 30f));
+        // Saving the cash writes back over the seeded profile, which still holds its one character.
+        Assert.Single(MasterProfile("dave").characters);
+    }
+
     [Fact]
     public void TwoPlayersGetTheirOwnCUIDsAndTheAverageOfTheirLevels()
     {
@@ -244,6 +322,40 @@
         // The average is an integer division: levels 4 and 1 give 2, levels 4 and 3 give 3.
         UnitPlayer second = players[0] == first ? players[1] : players[0];
         Assert.Equal((4 + second.charLive.lvl) / 2, GameController.AveragePlayerLevel);
+    }
+
+    [Fact]
+    public void TwoGuestsEachGetTheirOwnProfileOnTheMaster()
+    {
+        Fresh();
+        int port = StartGameServer();
+        Join(port, "Guest-77777");
+        Assert.True(Run(() => GameController.PlayersByCUID.Count == 1));
+        Join(port, "Guest-88888");
+        Assert.True(Run(() => GameController.PlayersByCUID.Count == 2));
+
+        UnitPlayer first = PlayerNamed("Guest-77777");
+        UnitPlayer second = PlayerNamed("Guest-88888");
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotEqual(first.CUID, second.CUID);
+        Assert.Same(first, GameNetworkManager.PlayersByNetID[first.netID]);
+        Assert.Same(second, GameNetworkManager.PlayersByNetID[second.netID]);
+        // Every join carries its own GUID, so each guest has its own profile on the server.
+        Assert.Equal(2, GameNetworkManager.ProfilesByGUID.Count);
+
+        // Each guest's new character with its starting package went back to its own master profile.
+        Assert.True(Run(() => MasterProfile("Guest-77777") != null && MasterProfile("Guest-77777").characters.Count == 1));
+        Assert.True(Run(() => MasterProfile("Guest-88888") != null && MasterProfile("Guest-88888").characters.Count == 1));
+        Assert.Contains(MasterProfile("Guest-77777").characters[0].inventory, item => item.hashID == 4301);
+        Assert.Contains(MasterProfile("Guest-88888").characters[0].inventory, item => item.hashID == 4301);
+
+        // Cash changed for one guest is saved for that guest only.
+        float firstCash = GameNetworkManager.GetCash(first.netID);
+        float secondCash = GameNetworkManager.GetCash(second.netID);
+        Assert.True(GameNetworkManager.AdjustCash(first.netID, 50f));
+        Assert.True(Run(() => MasterProfile("Guest-77777").cash == firstCash + 50f));
+        Assert.Equal(secondCash, GameNetworkManager.GetCash(second.netID));
     }
 
     [Fact]
@@ -288,6 +400,39 @@
         // A destroyed Unity object compares as false, so this waits until the player object is
         // destroyed.
         Assert.True(Run(() => !player));
+    }
+
+    [Fact]
+    public void WhenOneOfTwoPlayersLeavesTheOtherPlaysOn()
+    {
+        Fresh();
+        int port = StartGameServer();
+        Join(port, "Guest-12121");
+        Assert.True(Run(() => GameController.PlayersByCUID.Count == 1));
+        JoiningClient leaving = Join(port, "Guest-34343");
+        Assert.True(Run(() => GameController.PlayersByCUID.Count == 2));
+        UnitPlayer staying = PlayerNamed("Guest-12121");
+        UnitPlayer gone = PlayerNamed("Guest-34343");
+
+        // Stopping one client leaves the server with one player, so it must not end.
+        leaving.StopClient();
+
+        Assert.True(Run(() => GameController.PlayersByCUID.Count == 1));
+        Assert.Same(staying, PlayerNamed("Guest-12121"));
+        Assert.Null(PlayerNamed("Guest-34343"));
+        Assert.Same(staying, GameController.HumansByCUID[staying.CUID]);
+        Assert.DoesNotContain(gone.CUID, GameController.HumansByCUID.Keys);
+        Assert.Same(staying, GameNetworkManager.PlayersByNetID[staying.netID]);
+        Assert.Equal(1, GameNetworkManager.ConnectionsByNetID.Count);
+        Assert.Single(GameNetworkManager.ProfilesByGUID);
+        Assert.Contains(staying.charLive, GameController.Teams[0].list);
+        // Checked before the leaver is destroyed, while its character can still be compared.
+        Assert.DoesNotContain(gone.charLive, GameController.Teams[0].list);
+
+        // The leaver's object goes away, the stayer's does not, and the server keeps running.
+        Assert.True(Run(() => !gone));
+        Assert.True(staying);
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
